Every tap on the change button in ChangePasswordActivity searches the layout again for the same three password boxes, even when the entries do not match and nothing is sent. Make repeated taps do less work on the UI thread, while each tap still uses the text currently typed.

SubmitButtonClick starts with three FindViewById<EditText> calls, for currentPasswordText, newPasswordText and confirmPasswordText, and only then compares the two new entries. Each call is a search through the view tree that crosses from managed code into the Android runtime, and it runs on the UI thread before the tap gets any answer. The layout is set once in OnCreate, so every tap finds the same three views. The lookup of the old password box is pure waste on a mismatch, because the comparison never uses it. The absolute cost is probably small on a layout like this, but this handler is the only part of the screen that a user repeats, and the work is entirely avoidable.

I resolve the three boxes in OnCreate, right after SetContentView, and keep them in private fields beside the toast, which is already held for the life of the screen in the same way. Deferring only the old password lookup until after the comparison would help the mismatch case but leave two searches on every tap. Keeping the names oldPasswordText, newPasswordText and newPasswordTextConfirm means the comparison reads exactly as it does now. The lookups go before the Click subscription, so the handler cannot run with the fields unset.

What must not be held is the text itself. The fields store the views, and Text is still read inside the handler, so a correction typed between two taps is picked up. I reword the summary on the handler, because "fields" would now be ambiguous between input boxes and class members. The trade is that opening the screen and leaving without a tap costs three lookups where it costs none today; that happens once per screen, and a single tap breaks even.

Take "Newpassw0rd!" and "Other" as the new entries, tapped three times: today that makes nine lookups, afterwards three in total, all done at creation. The comparison is unequal each time in both versions, and the existing screen test expects "The Two new passwords do not match" for that pair, which should still hold. A useful further case is a mismatch followed by correcting the confirmation to "Newpassw0rd!" and tapping again on the same screen: the second tap must see equal values and get past the comparison, which pins down that text is read per tap.

@@ -21,26 +21,32 @@
         /// </summary>
         private Toast notifcationTost;
 
+        /// <summary>
+        /// The input boxes are looked up once, since the layout never changes after OnCreate.
+        /// </summary>
+        private EditText oldPasswordText;
+        private EditText newPasswordText;
+        private EditText newPasswordTextConfirm;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             ActionBar.Hide();
             SetContentView(Resource.Layout.ChangePasswordLayout);
 
+            oldPasswordText = FindViewById<EditText>(Resource.Id.currentPasswordText);
+            newPasswordText = FindViewById<EditText>(Resource.Id.newPasswordText);
+            newPasswordTextConfirm = FindViewById<EditText>(Resource.Id.confirmPasswordText);
             FindViewById<Button>(Resource.Id.changeButton).Click += SubmitButtonClick;
             notifcationTost = Toast.MakeText(this, string.Empty, ToastLength.Short);
         }
 
         /// <summary>
-        /// Being async void lets the post be awaited without holding the UI thread. The fields are
-        /// read when the button is clicked, not when the screen is created.
+        /// Being async void lets the post be awaited without holding the UI thread. The typed text
+        /// is read when the button is clicked; only the boxes are looked up at creation.
         /// </summary>
         private async void SubmitButtonClick(object sender, EventArgs e)
         {
-            EditText oldPasswordText = FindViewById<EditText>(Resource.Id.currentPasswordText);
-            EditText newPasswordText = FindViewById<EditText>(Resource.Id.newPasswordText);
-            EditText newPasswordTextConfirm = FindViewById<EditText>(Resource.Id.confirmPasswordText);
-
             // Only equality is checked here. Length and character rules are left to the server, so
             // "abc" typed twice is still posted, and the reply is then matched below.
             if (newPasswordText.Text != newPasswordTextConfirm.Text)
